Creating a six-argument action from scratch currently requires a raw method pointer, which COM clients have no easy way to obtain. Let callers construct a GenericAction6 from the six types plus a method name instead, given either an object (for an instance method) or a type (for a static method). A name that does not match a suitable method should fail at construction. Construction from a pointer must keep working as it does.

The constructors that build a new delegate take six types, a target and an IntPtr, and pass the last two to CreateGenericAction6 as the arguments of the delegate's own constructor. That mirrors the runtime's low-level shape, but it puts the burden in the wrong place. To get the pointer, a caller has to find the method by reflection, take its handle and ask for the function pointer. From COM that is a long detour for something the caller can already state in one word, the method's name.

The framework covers this with System.Delegate.CreateDelegate, which takes the closed delegate type, a target and a name, and checks the method's signature against the delegate type. I prefer it to looking up the method myself and feeding its pointer into the existing helper, because then I would have to choose between overloads and compare parameter types by hand. It also can't go through CreateGenericAction6 as it stands, since that helper always ends in Activator.CreateInstance. A second private helper beside it, closing Action over the six types in the same way, keeps the pointer path untouched.

Instance and static methods need separate entry points, because CreateDelegate treats an object target and a type target differently. So I want three constructors ending in a string: object and ClrObject targets, matching the existing pair and unwrapped the same way, and a Type target for static methods. A type passed through the object-typed constructor is treated as an ordinary instance; the static form applies only when the argument is declared as Type. The header comment also has to change, as it describes a pointer as the only way to create a delegate.

Take the types int, string, bool, byte, char and long, and a target with an instance method void Log taking exactly those. Today the caller must supply Log's function pointer, and no constructor here is meant for the text "Log". With the new one, "Log" gives an Action<int,string,bool,byte,char,long> bound to that target, and T1 to T6 report the six types. Passing "log" throws ArgumentException from CreateDelegate, because the match is case-sensitive. The same exception comes if Log returns a value or takes an int where the sixth type is long. A null target or null name gives ArgumentNullException.

The type fields should be assigned only once binding has succeeded, as the existing helper does, since Invoke probably relies on them describing the delegate. Tests should pin down an instance bind and a static bind that actually run with all six arguments in order, a wrapped target behaving like the raw object, and the failures for wrong case and wrong signature. One test through the pointer constructor should confirm that calls passing an IntPtr still pick the old overloads.

@@ -2,7 +2,8 @@
  * Wraps a six-argument System.Action delegate so COM clients can invoke and inspect it, storing
  * the delegate in a ClrObject and its six type arguments in fields. Construction either adopts an
  * existing delegate after checking it is an Action<,,,,,>, directly or through its immediate base
- * type, or creates one from six types, a target and a method pointer via CreateGenericAction6.
+ * type, or creates one from six types, a target and a method pointer via CreateGenericAction6, or
+ * from six types, a target object or type and a method name via BindGenericAction6.
  * Members then forward by name to the wrapped delegate, giving InvokeMethod an explicit
  * parameter-type array; Invoke and BeginInvoke build that array from the stored type arguments, so
  * those fields must describe the wrapped delegate. DispIds shift up by one after T6 relative to
@@ -80,6 +81,22 @@
 
         public GenericAction6(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, ClrObject object_, IntPtr method) {
             CreateGenericAction6(t1, t2, t3, t4, t5, t6, new object[] { ClrUtils.UnwrapObject(object_), ClrUtils.UnwrapObject(method) }); }
+
+        /// <summary>
+        /// Builds a new Action from an instance method of object_ found by its case-sensitive name,
+        /// so no method pointer is needed; object_ is unwrapped before use.
+        /// </summary>
+        public GenericAction6(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, object object_, string methodName) {
+            BindGenericAction6(t1, t2, t3, t4, t5, t6, ClrUtils.UnwrapObject(object_), null, methodName); }
+
+        public GenericAction6(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, ClrObject object_, string methodName) {
+            BindGenericAction6(t1, t2, t3, t4, t5, t6, ClrUtils.UnwrapObject(object_), null, methodName); }
+
+        /// <summary>
+        /// Same binding by name, but to a static method of the given type.
+        /// </summary>
+        public GenericAction6(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type type, string methodName) {
+            BindGenericAction6(t1, t2, t3, t4, t5, t6, null, type, methodName); }
         #endregion
 
         #region "Conversion Operators"
@@ -142,6 +159,19 @@
             System.Type generic = typeof(Action<,,,,,>).MakeGenericType(t1, t2, t3, t4, t5, t6);
             if (args.Length > 0) { _instance = new ClrObject(System.Activator.CreateInstance(generic, args)); }
             else { _instance = new ClrObject(System.Activator.CreateInstance(generic)); }
+            _t1 = t1; _t2 = t2; _t3 = t3; _t4 = t4; _t5 = t5; _t6 = t6;
+        }
+
+        /// <summary>
+        /// Binds to a static method when staticType is given, otherwise to an instance method of
+        /// target; CreateDelegate throws when no method of that name fits the six types.
+        /// </summary>
+        private void BindGenericAction6(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, object target, System.Type staticType, string methodName) {
+            System.Type generic = typeof(Action<,,,,,>).MakeGenericType(t1, t2, t3, t4, t5, t6);
+            object bound = staticType != null
+                ? System.Delegate.CreateDelegate(generic, staticType, methodName)
+                : System.Delegate.CreateDelegate(generic, target, methodName);
+            _instance = new ClrObject(bound);
             _t1 = t1; _t2 = t2; _t3 = t3; _t4 = t4; _t5 = t5; _t6 = t6;
         }
         #endregion;
